When two background jobs started through the EnumerateActionWithCallback variants overlap, the first one to finish allows shutdown again even though the other is still working. The same two variants also leave shutdown disabled if the worker thread cannot be started at all. Shutdown should stay disabled from the start of the first such job until none of them is running, and a job that never starts should not keep it disabled. This matters because these jobs ask for shutdown to be held off precisely so they are not cut short. Signatures and callbacks stay as they are.

Both EnumerateActionWithCallback variants follow the same sequence. They wait while SystemUIManager.IsShuttingDown() reports true, call DisableShutdown, start a thread on task.Run, poll task.IsDone once per resume, and then call AllowShutdown. After that they wait for any shutdown to pass before the callback runs. For one job at a time this is right: shutdown is off exactly while the worker runs.

The trouble is that each coroutine acts as if it were the only one. AllowShutdown is called as soon as its own task is done, with no regard for other jobs that also called DisableShutdown. Nothing in either method stops a second coroutine from starting a job while the first is polling, because the only gate at the top is IsShuttingDown. The calls take no argument, so SystemUIManager cannot tell which job is speaking. I infer that it probably keeps a simple on/off state; if it counted calls internally, the overlap would already be harmless, and that is worth confirming.

Take job A, which needs two frames, and job B, started in the same frame, which needs ten. Today DisableShutdown is called twice, then A's coroutine sees its task done after about two frames and calls AllowShutdown. With an on/off state, B now runs for about eight more frames with shutdown permitted, which is the situation its own DisableShutdown call was meant to prevent. B's later AllowShutdown changes nothing, because the protection has long gone.

There is a second gap in the same stretch of code. DisableShutdown comes before thread.Start(). If Start throws, for instance because the system has no memory for another thread, the exception leaves the coroutine and the matching AllowShutdown is never reached. Shutdown then stays disabled until some other code happens to allow it. It is rarer than the overlap, but it is the same fault: the disabled state does not follow the lifetime of the workers.

The cure is to remember in one place which tasks shutdown is being held off for, disable it when the first one arrives and allow it when none is left. With A and B from before, A finds the list empty, calls DisableShutdown and is added, and B joins as the second entry without another call. When A finishes, its entry goes, one remains, and AllowShutdown is not called. When B finishes the list is empty and AllowShutdown is called once. A lone job still produces one disable and one allow, in the same order as today.

A plain integer counter is the obvious alternative, and I decide against it because of coroutines that are stopped halfway. If the owning object goes away while a job is polling, the lines after the loop may never run, and a counter would then stay one too high for good. Every later job would bring it down to one, never to zero, and shutdown would remain disabled for the rest of the session. Today the next job to finish clears that state by accident, so a counter would make this case worse than it is now.

Keeping the tasks themselves avoids that. Whenever one job releases, I drop not only its own task but every task whose IsDone is true. A task left behind by a stopped coroutine is therefore cleared by the next release after its worker finishes, while one whose worker is still busy rightly keeps shutdown off. If a coroutine is stopped and no other gated job ever follows, shutdown stays disabled, just as it does now; I leave that case alone, since nobody is left on the main thread to release it.

Dropping finished tasks early has one consequence to handle. If A and B are both done in the same frame, A's release removes two entries and allows shutdown, and B's release then finds nothing of its own. Calling AllowShutdown again there would be one call too many, and if a new job C had started in between, B must not undo C's protection. So shutdown is allowed only when the release actually removed something and the list is now empty. With C running, B removes zero entries and leaves C's hold untouched.

I need no lock for the list. The starting and releasing both happen inside the coroutines, which run on the main thread, and the worker only executes task.Run. Releasing from the worker would look tempting, since it would cover stopped coroutines too, but SystemUIManager probably touches engine state and should not be called from another thread. For the failed start, the release goes by the task itself rather than by IsDone, since a task that never ran is not done, and the exception is rethrown so the caller still sees it.

Some consequences deserve to be known. A steady chain of overlapping jobs can now keep shutdown off for as long as the chain lasts, which is what each job asks for. Also, a job that joins an existing hold no longer calls DisableShutdown itself, so if other code calls AllowShutdown directly in the meantime, the joining job does not switch it back off. I accept that in exchange for strictly paired calls, but direct callers of that pair still have to be checked.

EnumerateAction stays outside all this, since it starts its thread with no gating. Its comment sets it against "the callback variants", which is too broad, because EnumerateFuncWithCallback takes a callback as well and probably does no gating either. I name the gated methods there instead, and say that its worker neither waits for a shutdown nor holds one off, so nobody expects it to count towards the shared hold.

A test should drive two enumerators by hand, with workers blocked on events. Finishing the short job must leave shutdown disabled and still run its callback; finishing the long one must allow it. Further cases are both jobs finishing before either is resumed, which should give a single allow, and an enumerator abandoned after its start, whose finished worker must not stop a later job from allowing shutdown. The single-job case should be pinned down too, because it must not change.

@@ -98,6 +98,59 @@
         }
     }
 
+    #region Holding shutdown off while gated workers run
+    /// <summary>
+    /// Tasks that shutdown is being held off for. Only the coroutines touch this list, and they all run
+    /// on the main Thread, so it needs no lock. The workers themselves must never touch it.
+    /// </summary>
+    private static readonly List<Task> shutdownHolders = new List<Task>();
+
+    /// <summary>
+    /// Starts the task on its own thread with shutdown disabled. Only the first of several overlapping
+    /// tasks disables shutdown, the others join the hold that is already in place.
+    /// </summary>
+    private static void StartHoldingShutdown(Task task)
+    {
+        Thread thread = new Thread(new ThreadStart(task.Run));
+
+        if (shutdownHolders.Count == 0)
+        {
+            SystemUIManager.DisableShutdown();
+        }
+        shutdownHolders.Add(task);
+
+        try
+        {
+            thread.Start();
+        }
+        catch
+        {
+            // No worker runs for this task, so it must not keep shutdown disabled.
+            ReleaseShutdown(task);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Ends the task's hold and allows shutdown again once no other task needs it held off.
+    /// </summary>
+    private static void ReleaseShutdown(Task task)
+    {
+        // Drops every finished task, not just this one. A coroutine that was stopped while waiting
+        // never releases its own task, and that must not keep shutdown disabled forever.
+        int released = shutdownHolders.RemoveAll(delegate(Task holder)
+        {
+            return holder == task || holder.IsDone;
+        });
+
+        // Nothing released means an earlier release already dropped this task.
+        if (released > 0 && shutdownHolders.Count == 0)
+        {
+            SystemUIManager.AllowShutdown();
+        }
+    }
+    #endregion
+
     #region Sync for the ful waiting
     public static IEnumerator EnumerateFuncWithCallback<S>(Func<S> process, Action<S> callback)
     {
@@ -124,21 +177,19 @@
         Task task = new Task(process);
 
         // Waits while IsShuttingDown reports true. Shutdown is then disabled for the whole time
-        // the worker runs and allowed again only once it is done.
-        while (SystemUIManager.IsShuttingDown())
-        {
-            yield return null;
-        }
-
-        SystemUIManager.DisableShutdown();
-        Thread thread = new Thread(new ThreadStart(task.Run));
-        thread.Start();
+        // the worker runs and allowed again only once it and all overlapping gated workers are done.
+        while (SystemUIManager.IsShuttingDown())
+        {
+            yield return null;
+        }
+
+        StartHoldingShutdown(task);
 
         while (!task.IsDone)
         {
             yield return null;
         }
-        SystemUIManager.AllowShutdown();
+        ReleaseShutdown(task);
 
         // Waits again before the callback, so the callback does not run while IsShuttingDown
         // reports true.
@@ -158,8 +209,9 @@
     #region Async for being able to process data without freezing the system to do it
 
     /// <summary>
-    /// Unlike the callback variants, this one does no shutdown gating. The caller resumes when the
-    /// coroutine ends.
+    /// Unlike the EnumerateActionWithCallback variants, this one does no shutdown gating: its worker
+    /// neither waits for a shutdown to pass nor holds one off. The caller resumes when the coroutine
+    /// ends.
     /// </summary>
     public static IEnumerator EnumerateAction(Action process)
     {
@@ -174,6 +226,10 @@
     }
 
 
+    /// <summary>
+    /// Gated like the variant that takes a state: shutdown stays disabled until this worker and all
+    /// overlapping gated workers are done.
+    /// </summary>
     public static IEnumerator EnumerateActionWithCallback(Action process, Action callback)
     {
         Task task = new Task(process);
@@ -183,15 +239,13 @@
             yield return null;
         }
 
-        SystemUIManager.DisableShutdown();
-        Thread thread = new Thread(new ThreadStart(task.Run));
-        thread.Start();
+        StartHoldingShutdown(task);
 
         while (!task.IsDone)
         {
             yield return null;
         }
-        SystemUIManager.AllowShutdown();
+        ReleaseShutdown(task);
 
         while (SystemUIManager.IsShuttingDown())
         {
